One hero skill level group row with a missing or repeated ID stops the load and leaves out every group after it, valid ones included. All usable rows should load, the first row keeping a repeated ID, and Initialize should still fail, saying which rows were bad.

Initialize clears the table and then adds each record as soon as DataInit returns it. Dictionary.Add throws on a null key or one already present, and the exception leaves the loop at that point. So one bad row decides how much of the table exists, purely by where it sits. The home hero fragment screen reads m_Lv straight off the result of GetData, so a valid group lost this way probably surfaces later as a null reference far from its cause.

The check belongs inside the loop, before the Add, so that a bad row costs only itself. Assigning through the indexer would avoid the duplicate exception, but it would let a later row silently replace an earlier one and would still throw on a null ID. Today the first row with an ID is the one that stays in the table, and I keep that. I also don't want to swallow the problem, because bad master data needs fixing at its source. I therefore collect the bad rows and throw an ArgumentException once the loop has finished.

Take rows with IDs A, B, A, C. At present A and B are stored, the third row throws, and C is never read. With the change A, B and C are all stored, A from its first row, and the exception lists "2 (A)", counting from zero. If the very first row has a null ID, the table now ends up empty; afterwards it holds every later usable row and the message lists "0 (no ID)".

A null ID currently raises ArgumentNullException and will raise its base class instead, so any handler for the narrower type has to be checked. An empty string remains an ordinary key, and an exception from DataInit itself still ends the load at once. Tests should pin down the surviving rows, which duplicate wins, several bad rows in one message, and a clean array loading without an exception. The header comment also needs to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Loads hero skill level group records from a JSON array into a static dictionary keyed by record
  * ID, and serves lookups by ID. A record holds its hs_id_table level entries plus level-limit and
  * timer values. Initialize clears the dictionary and rebuilds it from the array one element at a
- * time with DataInit. Lookups before any load return null.
+ * time with DataInit. Rows with a null or repeated ID are left out, and Initialize throws once the
+ * remaining rows are loaded if there were any. Lookups before any load return null.
  */
 using SelbeDex.Json;
 namespace Galvarex.MD {
@@ -42,12 +43,23 @@
 
 		public override void Initialize(JsonNode i_JsonNode) {
 			m_Data.Clear();
+			string badRows = null;
 
 			for(int iMax = i_JsonNode.Count, iCnt = 0; iCnt < iMax; iCnt++){
 				DSkillHeroLevelGroupData data = DataInit(i_JsonNode[iCnt]);
-				// Dictionary.Add throws when two rows share an ID or an ID is null, leaving only
-				// the rows before it loaded.
+				// A row with a null ID, or an ID that an earlier row already has, is left out so
+				// that the rows after it still load.
+				if(data.m_sID == null || m_Data.ContainsKey(data.m_sID)) {
+					string badRow = iCnt + " (" + (data.m_sID ?? "no ID") + ")";
+					badRows = badRows == null ? badRow : badRows + ", " + badRow;
+					continue;
+				}
 				m_Data.Add(data.m_sID, data);
+			}
+
+			// Thrown only now, when every usable row is in the dictionary.
+			if(badRows != null) {
+				throw new System.ArgumentException("Hero skill level groups with a missing or repeated ID, by row index: " + badRows);
 			}
 		}
 
